The backup generator tests look for expected lines anywhere in the output. They would pass if an address landed in the wrong contact's card, if an event's time sat outside its event, or if a card were never closed. No test sends a value long enough to be folded through the vCard or iCal generator, none covers several calendars, and folding is tried at only one length. The tests should tie each line to the card, calendar or event it belongs to, cover long values, several calendars and the folding boundary, and keep every existing check. Restored data depends on this.

The weakness sits in how the tests look at the generated text. The iOS test counts how often BEGIN:VCARD occurs and then searches the whole string for the two FN lines. The calendar test splits on CRLF and asks whether DTSTART, DTEND, SUMMARY and LOCATION occur somewhere in the array. Both formats are nested, and a flat search ignores the nesting.

A concrete case shows what slips through. Suppose the generator writes two cards but puts Bob's EMAIL line into the first one. The count is still 2, FN:Ann Lee and FN:Bob are still present, and the iOS test passes. The JSON already gives Bob an address labelled home, yet nothing there looks at it. Likewise, if DTSTART came after the end of the event but before the end of the calendar, the calendar test would stay green, because it only needs the line to be in the array.

The second gap is folding. A value in a split array is only found if it fits on one physical line. An event title of 200 letters gives a logical SUMMARY line of 208 characters. Folded after 78, that becomes physical lines of 78, 79 and 53 characters, and a plain search for the full SUMMARY line finds nothing. So the present way of checking cannot be stretched to long values; it needs the folds undone first.

I therefore want a small reader in the test class that turns text into blocks. ReadBlocks requires a final CRLF, removes each CRLF followed by a space, and walks the logical lines with a stack. A BEGIN opens a Block under the current one, an END closes it, and anything else is added to the innermost open block. Each Block carries its name, its lines and its child blocks, which is all the assertions need.

The reader also has to be strict, or it would hide the faults it is meant to expose. An END must name the block it closes, only the artificial root may remain at the end, and no line may sit outside every block. It also rejects any physical line above 79 characters, the 78 permitted ones plus the leading space of a continuation line. Every test that reads blocks gets those checks without repeating them.

Case needs some care. The calendar test already compares the final END without regard to case, since iCal names are case-insensitive and the listener writes its END as "End". The reader accepts END in any case for the same reason. BEGIN stays case-sensitive, because the present iOS count and the BEGIN:VEVENT check both demand upper case, and I do not want to relax either.

A simpler route would be to cut the text at each BEGIN:VCARD and search the pieces. That works for flat cards, but a calendar has events inside it, and such a cut says nothing about whether a block is closed. A calendar library could parse the output, but it would bring a dependency and probably its own leniency about malformed input. About thirty lines of reader with exact failures suit this purpose better.

In the existing tests I keep every expectation and narrow where it looks. The Android test keeps its END:VCARD check and also has to read back as a single block. The iOS test expects exactly two VCARD blocks, Ann's name in the first and Bob's in the second, a work number only in Ann's card and a home address only in Bob's. The calendar test keeps its first and last line and BEGIN:VEVENT checks, and looks for the four properties inside the one event.

Several calendars need a case of their own. ToICal uses one ICalGenerator with one ICalUnparserListener for all calendars and joins the results. If the listener carried text from one calendar into the next, a test with a single calendar could never show it. Two calendars with two events and one event respectively would show it, because a leftover block would raise a count or break the nesting.

That case is also the place for a long title and a less comfortable time. The second event starts at 23:30 with an offset of -05:00, so its UTC start is 20240306T043000Z, on the following day. Its end, 1709701200000 milliseconds, is 20240306T050000Z. Its title is the 200 letters from above, which must come back whole in that event after unfolding. I run it for both android and ios, as the existing calendar test does.

For vCard the interesting fold is one that falls inside an escape. FN: plus 74 letters take 77 characters, so the backslash of an escaped semicolon is the 78th and the semicolon itself starts the continuation. With ";b" after the letters, the logical line is 80 characters and the physical ones are 78 and 3 long. The test first checks that the full line does not occur in the raw text, which proves a fold happened, and then that the first card holds it complete.

The writer itself deserves its exact limits. The present folding test uses a logical line of 200 characters, far from any edge, so an off-by-one at a full line could go unnoticed. A line of 78 characters should stay single, and 79 should give 78 and 2. At 156 the result should be 78 and 79 with no empty continuation, and at 157 it should be 78, 79 and 2. Each case also expects exactly one line end from Flush.

Some expectations rest on production code I infer rather than restate. I assume the mappers keep the order of the JSON, so cards and events can be addressed by position, and that iOS labels reach the TYPE parameter much as Android's do. Both still have to be confirmed by running the tests. For the work number I only require that TYPE mentions work, since other values may stand beside it.

Nothing outside the test class has to change. The helpers ToVCard and ToICal keep their signatures and results, and the new cases feed them JSON shaped like the existing data. I also extend the opening comment, because its list of what the tests check would otherwise leave out the placing of lines within cards, calendars and events.

@@ -3,7 +3,8 @@
  * restore builds. The OS family on a Backup picks the deserializer, a mapper turns the common
  * model into vCard or iCal objects, and a generator writes them with one shared Internet-message
  * writer factory. The tests check escaping, label mapping, UTC conversion, refusal of an unknown
- * family, and line folding by that writer.
+ * family, line folding by that writer, and that each line stays inside the card, calendar or event
+ * it belongs to.
  */
 using App.Core.Adapter;
 using App.Core.BackupAndRestore;
@@ -65,6 +66,40 @@
         var calendars = factory.CreateCalendarDeserializer(new Backup { OsFamily = osFamily }).DeserializeCalendars(json);
         var generator = new ICalGenerator(new ICalUnparser(WriterFactory), new ICalUnparserListener(), new ICalParseTreeFactory());
         return string.Join("", CommonCalendarsToICalCalendarsMapper.Create().Map(calendars).Select(generator.Generate));
+    }
+
+    /// <summary>One BEGIN/END block of vCard or iCal text, with its unfolded lines and the blocks inside it.</summary>
+    private sealed record Block(string Name, List<string> Lines, List<Block> Children);
+
+    /// <summary>
+    /// Undoes the folding and returns the outermost blocks in order. It fails on a physical line
+    /// that is too long, on an END that closes the wrong block and on a line outside every block.
+    /// </summary>
+    private static List<Block> ReadBlocks(string text)
+    {
+        Assert.EndsWith("\r\n", text);
+        // A continuation line holds at most its leading space and 78 characters.
+        Assert.All(text.Split("\r\n"), l => Assert.InRange(l.Length, 0, 79));
+        var root = new Block("", [], []);
+        var open = new Stack<Block>([root]);
+        foreach (var line in text[..^2].Replace("\r\n ", "").Split("\r\n"))
+        {
+            if (line.StartsWith("BEGIN:"))
+            {
+                var block = new Block(line["BEGIN:".Length..], [], []);
+                open.Peek().Children.Add(block);
+                open.Push(block);
+            }
+            // END is matched in any case, because the iCal listener writes it as "End".
+            else if (line.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
+                Assert.Equal(open.Pop().Name, line["END:".Length..], ignoreCase: true);
+            else
+                open.Peek().Lines.Add(line);
+        }
+        // Once every block is closed only the root is left, and it has no lines of its own.
+        Assert.Same(root, Assert.Single(open));
+        Assert.Empty(root.Lines);
+        return root.Children;
     }
 
     [Fact]
@@ -100,6 +135,8 @@
         // and country, so only street, city and country are filled.
         Assert.Contains(lines, l => l.StartsWith("ADR;TYPE=home") && l.EndsWith(":;;Main 1;Berlin;;;DE"));
         Assert.Equal("END:VCARD", lines[^2]);
+        // The whole text reads back as one closed card.
+        Assert.Equal("VCARD", Assert.Single(ReadBlocks(text)).Name);
     }
 
     [Fact]
@@ -112,13 +149,19 @@
              {"firstName":"Bob","emailAddresses":[{"address":"bob@example.org","label":"home"}]}]}
             """);
 
-        // Splitting on the marker gives one more part than there are markers, so 2 means exactly
-        // two cards.
-        Assert.Equal(2, text.Split("BEGIN:VCARD").Length - 1);
+        // Exactly two closed cards, in the order of the JSON.
+        var cards = ReadBlocks(text);
+        Assert.Equal(["VCARD", "VCARD"], cards.Select(c => c.Name));
         // With no middle name no double space appears, and Bob, who has no last name, gets no
         // trailing space.
-        Assert.Contains("FN:Ann Lee\r\n", text);
-        Assert.Contains("FN:Bob\r\n", text);
+        Assert.Contains("FN:Ann Lee", cards[0].Lines);
+        Assert.Contains("FN:Bob", cards[1].Lines);
+        // Only Ann has a number and only Bob has an address, so neither may show up in the other
+        // card.
+        Assert.Contains(cards[0].Lines, l => l.StartsWith("TEL;TYPE=") && l.Contains("work") && l.EndsWith(":1"));
+        Assert.DoesNotContain(cards[0].Lines, l => l.StartsWith("EMAIL"));
+        Assert.Contains(cards[1].Lines, l => l.StartsWith("EMAIL;TYPE=home") && l.EndsWith(":bob@example.org"));
+        Assert.DoesNotContain(cards[1].Lines, l => l.StartsWith("TEL"));
     }
 
     [Theory]
@@ -136,13 +179,44 @@
         var lines = text.Split("\r\n");
         Assert.Equal("BEGIN:VCALENDAR", lines[0]);
         Assert.Contains("BEGIN:VEVENT", lines);
+        // The properties must stand inside the event, not just somewhere in the calendar.
+        var review = Assert.Single(Assert.Single(ReadBlocks(text)).Children, b => b.Name == "VEVENT");
         // 14:07 at +01:00 is 13:07 UTC, written in basic form with a Z suffix.
-        Assert.Contains("DTSTART:20240305T130700Z", lines);
-        Assert.Contains("DTEND:20240305T140700Z", lines);
-        Assert.Contains("SUMMARY:Review", lines);
-        Assert.Contains("LOCATION:Room 4", lines);
+        Assert.Contains("DTSTART:20240305T130700Z", review.Lines);
+        Assert.Contains("DTEND:20240305T140700Z", review.Lines);
+        Assert.Contains("SUMMARY:Review", review.Lines);
+        Assert.Contains("LOCATION:Room 4", review.Lines);
         // iCal names are case-insensitive (RFC 5545), and the listener writes its END as "End".
         Assert.Equal("END:VCALENDAR", lines[^2], ignoreCase: true);
+    }
+
+    [Theory]
+    [InlineData("android")]
+    [InlineData("ios")]
+    public void EachCalendarKeepsItsOwnEvents(string osFamily)
+    {
+        // The second title is long enough to be folded on its way through the generator.
+        var longTitle = new string('p', 200);
+        var calendars = ReadBlocks(ToICal(osFamily, $$"""
+            {"bytes":10,"count":2,"calendars":[{"id":"c1","title":"Work","events":[{"id":"e1","title":"Review","allDay":false,
+             "start":"2024-03-05T14:07:00+01:00","end":1709647620000,"note":"Bring notes","location":"Room 4"},
+             {"id":"e2","title":"{{longTitle}}","allDay":false,
+             "start":"2024-03-05T23:30:00-05:00","end":1709701200000,"note":"Dial in","location":"Room 5"}]},
+             {"id":"c2","title":"Home","events":[{"id":"e3","title":"Dinner","allDay":false,
+             "start":"2024-03-08T19:00:00+01:00","end":1709928000000,"note":"Cook","location":"Kitchen"}]}]}
+            """));
+
+        Assert.Equal(["VCALENDAR", "VCALENDAR"], calendars.Select(c => c.Name));
+        var work = calendars[0].Children.Where(b => b.Name == "VEVENT").ToList();
+        Assert.Equal(2, work.Count);
+        Assert.Contains("SUMMARY:Review", work[0].Lines);
+        Assert.Contains("SUMMARY:" + longTitle, work[1].Lines);
+        // 23:30 at -05:00 is already the next day in UTC.
+        Assert.Contains("DTSTART:20240306T043000Z", work[1].Lines);
+        Assert.Contains("DTEND:20240306T050000Z", work[1].Lines);
+        var dinner = Assert.Single(calendars[1].Children, b => b.Name == "VEVENT");
+        Assert.Contains("SUMMARY:Dinner", dinner.Lines);
+        Assert.Contains("DTSTART:20240308T180000Z", dinner.Lines);
     }
 
     [Fact]
@@ -152,6 +226,43 @@
         // "Android" with a capital A is refused as soon as the deserializer is created, although
         // ToVCard accepts "android".
         Assert.Throws<NotSupportedException>(() => factory.CreateContactsDeserializer(new Backup { OsFamily = "Android" }));
+    }
+
+    [Fact]
+    public void AFoldInsideAnEscapeKeepsTheNameWhole()
+    {
+        // "FN:" and 74 letters take 77 characters, so a fold after 78 parts the backslash from the
+        // ';' it escapes.
+        var letters = new string('a', 74);
+        var text = ToVCard("ios", $$"""
+            {"bytes":10,"count":2,"contacts":[{"firstName":"{{letters}};b","emailAddresses":[{"address":"a@example.org","label":"work"}]},
+             {"firstName":"Bob","emailAddresses":[{"address":"bob@example.org","label":"home"}]}]}
+            """);
+
+        // The line is missing from the raw text because it is folded there.
+        var fullName = "FN:" + letters + "\\;b";
+        Assert.DoesNotContain(fullName, text);
+        var cards = ReadBlocks(text);
+        Assert.Equal(2, cards.Count);
+        Assert.Contains(fullName, cards[0].Lines);
+        Assert.Contains("FN:Bob", cards[1].Lines);
+    }
+
+    [Theory]
+    [InlineData(78, new[] { 78 })]
+    [InlineData(79, new[] { 78, 2 })]
+    [InlineData(156, new[] { 78, 79 })]
+    [InlineData(157, new[] { 78, 79, 2 })]
+    public void AFullLineIsFoldedOnlyWhenMoreFollows(int length, int[] expected)
+    {
+        var writer = WriterFactory.CreateWriter();
+        writer.Write(new string('x', length));
+        writer.Flush();
+
+        // The last part is the empty rest after the one line end written by Flush.
+        var physical = writer.GetText().Split("\r\n");
+        Assert.Equal(expected, physical[..^1].Select(l => l.Length));
+        Assert.Equal("", physical[^1]);
     }
 
     [Fact]
